The StarSign tests only ever finish the puzzle one way: constellation 0 goes up first, then constellation 1 goes down. Nothing checks that the game is still unfinished after a single full row, that the reverse order works, or that a player who stacks both constellations on one row can still recover by dragging the misplaced one to its own row. The doubled-up row is also judged by one hole only. We want these situations covered for both constellations, with every existing check kept, so a regression in hole counting or completion cannot slip through.

The completion test plays a single script. It presses TombCeilingBtn_0, moves constellation 0 by 2, presses TombCeilingBtn_1, moves constellation 1 by -2, runs one frame and asserts IsDone. Everything it checks comes after the second drop, so it says nothing about the moment in between. A game that declares itself finished as soon as the top row is full would still pass the IsDone assertion, because IsDone would be true at the end either way.

The order is fixed as well. If the completion logic depended on which constellation arrives last, this test could not tell. Turning it into a theory with the first constellation as its argument is the natural step, since the scene treats the two alike apart from the direction each one travels. With 0 the sequence is the one played today; with 1 the bottom row fills first and the top row finishes it.

The second weakness is in the clash test. It puts constellation 1 onto the top row, sees two stars in hole 7 and asserts that the game is not done. It then goes on to button presses and a reset, so the clash is never resolved by dragging. That matters to a player, because dropping a constellation on the wrong row is an easy mistake. If a hole kept counting a star that had been dragged away, the puzzle could no longer be finished from that point, and no present assertion would notice.

I want three small helpers rather than repeated script lines. Row gives the height of a constellation's own row, 2 for 0 and -2 for 1. ShowAndDrop presses the button, moves the constellation to a height and runs one frame. AssertStarsPerHole walks the 19 holes of a row and compares each count. I could write the reverse order as a second fact with the signs swapped, but the two copies would drift apart, and the clash case would need another pair.

For a concrete input, take first equal to 0. Today the calls are Move by 2 and then Move by -2, with no assertion between them. Under the new test ShowAndDrop sends constellation 0 to height 2, and holes 0 to 18 must each hold one star while IsDone is false and no multiaction is playing. Constellation 1 then goes to -2 and the existing completion checks run untouched. The drags are the same; the only extra step is one frame between the two halves, which the middle assertions need.

With first equal to 1 the index arithmetic changes. The row starts at 1 * 19, so holes 19 to 37 are the ones that must hold one star each. Constellation 0 then rises to height 2 and completes the game. I check only the filled row at the halfway point. Asserting that the other row is empty would lean on how the game represents a hole nobody has touched, and that still has to be checked before a test should depend on it.

The recovery test takes the stray constellation as its argument. For stray equal to 1, constellation 0 is dropped at 2, constellation 1 is dropped at 2 too, and holes 0 to 18 must each report 2 with IsDone false. The stray one then moves by Row(1) - Row(0), which is -4, and lands on its own row. For stray equal to 0 the clash is in holes 19 to 37 and the closing move is 4. That is one continuous drag, 288 pixels at the 72 per unit that Move uses.

I considered parking the stray constellation at height 0 between the clash and its own row, so that I could assert the counts falling back to one. What a drop far from any hole does is not something these tests establish, so I would be fixing behaviour by guesswork. Going straight to the right row avoids that. Completion there probably already requires the old counts to have dropped, since a hole with two stars does not count.

After recovery the test asserts IsDone, the saved CH5_StarSign entry and that the multiaction is playing, then lets it run out within the same 60-frame limit the completion test uses. The longer check that it stays off for three more frames remains in the completion test, where it now runs for both orders. Repeating it in the recovery case would add length without covering anything new about the clash.

In the existing clash test I keep the hole 7 assertion and follow it with the whole-row check, because the comment there already claims two stars in each of holes 0 to 18 and only one of those is verified. The header needs a matching update, since it lists what the tests cover. I deliberately leave out finishing the puzzle after a button reset: hiding a constellation may release its holes differently from dragging it away, and that deserves its own look.

@@ -3,7 +3,8 @@
  * handles until their stars drop into two rows of trigger holes. A test first feeds a one-row
  * multiaction script, so that the game's endEvent has something to play, and then opens the scene.
  * Buttons show or hide each constellation, and the tests check snapping, a single completion with
- * its save, how two stars in one hole are treated, and how a second button press resets the
+ * its save in either order, how two stars in one hole are treated, how dragging the stray
+ * constellation to its own row still completes the game, and how a second button press resets the
  * constellation.
  */
 using UnityEngine;
@@ -94,6 +95,24 @@
     /// <summary>Drags a constellation by its handle, by world units (72 pixels each).</summary>
     static void Move(int n, Camera cam, float dx, float dy) => Host.Drag(Handle(n, cam), Handle(n, cam) + new Vector2(dx, dy) * 72, 10);
 
+    /// <summary>The height of a constellation's own row: holes 0-18 for 0, holes 19-37 for 1.</summary>
+    static float Row(int n) => n == 0 ? 2 : -2;
+
+    /// <summary>Shows a hidden constellation, which starts at height 0, and drops it at height y.</summary>
+    static void ShowAndDrop(StarSign game, int n, float y)
+    {
+        Press("TombCeilingBtn_" + n, game.sceneCam);
+        Move(n, game.sceneCam, 0, y);
+        Host.Frame();
+    }
+
+    /// <summary>Checks that each of the 19 holes in constellation n's own row holds count stars.</summary>
+    static void AssertStarsPerHole(StarSign game, int n, int count)
+    {
+        for (int i = 0; i < 19; i++)
+            Assert.Equal(count, game.infoStarInHoles[n * 19 + i].Count);
+    }
+
     static StarSign Open()
     {
         ToMain();
@@ -102,17 +121,19 @@
         return OpenMinigame<StarSign>(StarSignScene);
     }
 
-    [Fact]
-    public void BothConstellationsInTheirHolesCompleteItOnceAndSaveIt()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BothConstellationsInTheirHolesCompleteItOnceAndSaveIt(int first)
     {
         var game = Open();
-        Press("TombCeilingBtn_0", game.sceneCam);
-        Move(0, game.sceneCam, 0, 2);
-        Press("TombCeilingBtn_1", game.sceneCam);
-        // Constellation 0 goes up onto holes 0-18 and constellation 1 down onto holes 19-37, which
-        // completes the game.
-        Move(1, game.sceneCam, 0, -2);
-        Host.Frame();
+        ShowAndDrop(game, first, Row(first));
+        // One full row is only half of the puzzle.
+        AssertStarsPerHole(game, first, 1);
+        Assert.False(game.IsDone);
+        Assert.False(HRManager.instance.MEI.IsPlayingMultiaction);
+        // The other constellation on its own row completes the game.
+        ShowAndDrop(game, 1 - first, Row(1 - first));
 
         Assert.True(game.IsDone);
         Assert.True(Core.instance.ASM.Data.minigameData["CH5_StarSign"]);
@@ -149,6 +170,8 @@
         // Hole 7 now holds two stars, which turns star 7's sprite off and does not count toward
         // completion.
         Assert.Equal(2, game.infoStarInHoles[7].Count);
+        // The rest of the top row is doubled up in the same way.
+        AssertStarsPerHole(game, 0, 2);
         Assert.False(game.IsDone);
 
         Press("TombCeilingBtn_0", game.sceneCam);
@@ -159,4 +182,27 @@
         Assert.True(c0.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, c0.transform.localPosition);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AStrayConstellationCompletesItWhenDraggedOnToItsOwnRow(int stray)
+    {
+        var game = Open();
+        int other = 1 - stray;
+        ShowAndDrop(game, other, Row(other));
+        // The stray constellation lands on the row that is already full.
+        ShowAndDrop(game, stray, Row(other));
+        AssertStarsPerHole(game, other, 2);
+        Assert.False(game.IsDone);
+
+        // Its own row is 4 units away, and leaving the shared holes frees them again.
+        Move(stray, game.sceneCam, 0, Row(stray) - Row(other));
+        Host.Frame();
+        Assert.True(game.IsDone);
+        Assert.True(Core.instance.ASM.Data.minigameData["CH5_StarSign"]);
+        var mei = HRManager.instance.MEI;
+        Assert.True(mei.IsPlayingMultiaction);
+        Assert.True(Host.RunUntil(() => !mei.IsPlayingMultiaction, 60));
+    }
 }
